In the period row template, every binding that reaches the page's view model repeats the same recipe. The path is spelled with a "BindingContext." prefix and `source: this` is added by hand. This happens five times. The two tap recognizers, one for change and one for delete, are also set up the same way, line for line. A missing prefix or source in any one of these fails silently at runtime: the command does nothing, or the spoken text comes out empty. I want one place that defines how a row reaches the page, with the rows behaving exactly as they do today.

Today the template mixes two kinds of bindings. Some resolve against the row's own item: "Mode", "FormattedStartTime", "AllowDelete", "FormattedTimeUntilForVoice", and "." for the command parameters. The others must reach past the row to the page's view model. For those, the code writes a path starting with "BindingContext." and passes `source: this`, so the binding resolves against the page instead of the row. That recipe appears in the change command, the delete command, the lock-state hint on the accessible overlay, and the two connecting texts StartsAtText and ForText in the spoken multi-binding.

The weakness is that the recipe is spread out and easy to get half right. Suppose someone writes `new Binding("BindingContext.ForText")` and forgets the source. Xamarin.Forms then looks for a BindingContext property on the row's period item. It finds none and quietly yields null, so the screen reader summary loses a word. Suppose instead the source is kept but the prefix is dropped. Then "ForText" is looked up on the page object itself, which has no such property, and the result is the same silent failure. Neither mistake is a compile error, and neither shows up visually.

The tap recognizers repeat even more. Each one is constructed, gets a Command binding to a page-level command, gets a CommandParameter binding to ".", and is then attached. The only difference between change and delete is the command name. The comment above the delete tap even says it "follows the same pattern as the change tap". That comment describes duplication rather than preventing it.

I will add two small private helpers next to the existing LookupTemplateResource and TranslateForScreenReader helpers, which already serve this template. The first builds a binding to a member of the page's binding context. It takes a path relative to that context and an optional converter. It prepends "BindingContext." and sets the source to the page. The second builds a tap recognizer for a named page command, using the first helper for the Command binding and "." for the parameter. The template calls these helpers inside its factory lambda. There `this` still refers to the page, so the source is the same object as before.

I considered a broader helper that also looks up converters and casts styles, since `(IValueConverter)LookupTemplateResource(...)` repeats too. That is a different concern and touches many more lines. The resource lookup is also already centralised in one method, so only the cast is repeated. Another option was RelativeSource bindings to the ancestor page. That would change how bindings resolve, and perhaps when they update, so it is not a pure simplification. Keeping `source: this` inside the helper preserves the exact resolution path.

For the optional converter I pass it through as the Binding constructor's `converter` argument. Passing null is the same as leaving that argument at its default. So the StartsAtText and ForText bindings, which have no converter, produce the same Binding as before. The lock-state hint passes the "LockedToTextConverter" resource exactly as now. No converter parameter or string format is needed for any page binding today, so I keep the helper's signature narrow rather than mirroring the full Binding constructor.

Some concrete values show that nothing changes. For the change tap, the present Command binding has path "BindingContext.ChangePeriodCommand" with the page as source. The new helper, given "ChangePeriodCommand", builds path "BindingContext.ChangePeriodCommand" with the page as source, and CommandParameter is still bound to ".". For the overlay hint, the present path is "BindingContext.DirectSchedule.IsLocked" with the LockedToTextConverter and the page as source. The helper, given "DirectSchedule.IsLocked" and that converter, yields the identical path, converter and source. In the multi-binding the five inner bindings keep their order: Mode, StartsAtText, FormattedStartTime, ForText, FormattedTimeUntilForVoice. The format "{0} {1} {2} {3}, {4} {5}" and the converter parameter therefore line up as before.

One ordering detail matters for the change tap. It used to be created, bound and then added to the grid's gesture recognizers. Now it is created already bound and then added, so it is still attached to the grid before any child is added. The delete tap is still added to deleteFrame's gesture recognizers right after creation. I adjust the comment above the change tap: its mention of the command path starting at the page now describes what the helper does, so it says only that the command comes from the page's view model and the parameter is the row's item. The delete tap's comment stays true. The file header still correctly says page paths use `source: this`, because the helper does exactly that.

Edge cases are few. A helper path that includes its own "BindingContext." prefix would double it, so the helper's summary states that the path is relative to the page's binding context. Every caller here passes a plain member path. Null commands or missing view model members behave as before, since binding failures are still silent. The helpers are private, so ScheduleDetailsPage's constructor keeps calling CreatePeriodTemplate as it does today and nothing outside the page changes.

A test, or a careful manual check, should instantiate the template once and inspect the created Grid. It should confirm three things. First, the grid's tap recognizer and the delete frame's tap recognizer carry Command bindings with paths "BindingContext.ChangePeriodCommand" and "BindingContext.DeletePeriodCommand", sourced at the page. Second, the overlay's HelpText binding uses "BindingContext.DirectSchedule.IsLocked". Third, the multi-binding's second and fourth inner bindings point at StartsAtText and ForText on the page. With a view model attached, tapping a row should invoke ChangePeriodCommand with that row's period, and tapping the delete frame should invoke DeletePeriodCommand.

@@ -43,11 +43,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(52) });
 
-                var changeTap = new TapGestureRecognizer();
-                // The command path starts at the page, so it reaches the page's view model, while
-                // the parameter "." passes this row's period item.
-                changeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ChangePeriodCommand", source: this));
-                changeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The command comes from the page's view model, while the parameter passes this
+                // row's period item.
+                var changeTap = CreateRowCommandTap("ChangePeriodCommand");
                 // The tap is attached to the whole row grid, so a tap anywhere in the row sends
                 // the period to the change command.
                 grid.GestureRecognizers.Add(changeTap);
@@ -122,10 +120,9 @@
                 AutomationProperties.SetIsInAccessibleTree(accessibleArea, true);
                 // The hint comes from the lock state of the page's DirectSchedule, converted to
                 // text, so every row gives the same hint.
-                accessibleArea.SetBinding(AutomationProperties.HelpTextProperty, new Binding(
-                    "BindingContext.DirectSchedule.IsLocked",
-                    converter: (IValueConverter)LookupTemplateResource("LockedToTextConverter"),
-                    source: this));
+                accessibleArea.SetBinding(AutomationProperties.HelpTextProperty, CreatePageBinding(
+                    "DirectSchedule.IsLocked",
+                    (IValueConverter)LookupTemplateResource("LockedToTextConverter")));
 
                 // The multi-value converter gets the bound values in the order they are added
                 // below, plus the translated "Period" word as its parameter.
@@ -143,9 +140,9 @@
                     converterParameter: TranslateForScreenReader("Mode")));
                 // Page-level connecting text is placed between the row values, so the order of
                 // these Add calls sets the order of the spoken words.
-                spokenText.Bindings.Add(new Binding("BindingContext.StartsAtText", source: this));
+                spokenText.Bindings.Add(CreatePageBinding("StartsAtText"));
                 spokenText.Bindings.Add(new Binding("FormattedStartTime"));
-                spokenText.Bindings.Add(new Binding("BindingContext.ForText", source: this));
+                spokenText.Bindings.Add(CreatePageBinding("ForText"));
                 spokenText.Bindings.Add(new Binding("FormattedTimeUntilForVoice"));
                 accessibleArea.SetBinding(AutomationProperties.NameProperty, spokenText);
                 grid.Children.Add(accessibleArea);
@@ -171,9 +168,7 @@
 
                 // Follows the same pattern as the change tap: a page-level command with the row's
                 // period as its parameter.
-                var deleteTap = new TapGestureRecognizer();
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeletePeriodCommand", source: this));
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                var deleteTap = CreateRowCommandTap("DeletePeriodCommand");
                 deleteFrame.GestureRecognizers.Add(deleteTap);
 
                 var deleteLayout = new StackLayout
@@ -204,6 +199,28 @@
         }
 
         /// <summary>
+        /// Binds to a member of the page's binding context rather than the row's item, so rows reach
+        /// the page's view model. The path is relative to that binding context and must not start
+        /// with "BindingContext." itself.
+        /// </summary>
+        private Binding CreatePageBinding(string path, IValueConverter converter = null)
+        {
+            return new Binding("BindingContext." + path, converter: converter, source: this);
+        }
+
+        /// <summary>
+        /// Creates a tap recognizer that runs the named command of the page's binding context with
+        /// the row's own item as its parameter.
+        /// </summary>
+        private TapGestureRecognizer CreateRowCommandTap(string commandName)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, CreatePageBinding(commandName));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tap;
+        }
+
+        /// <summary>
         /// A key defined on the page overrides one with the same key in the application. If neither
         /// has the key, the application dictionary's indexer throws a KeyNotFoundException.
         /// </summary>
